The town builder switches every root on before it returns, so a caller can never change a component's fields before that component's Awake runs. A test that needs a different starting inventory, another event setup or a changed encounter has to rebuild the scene by hand or patch state after startup. Callers should be able to ask for the town to be built but left inactive, make their changes, and then switch it on in the usual order. The main components should also be reachable directly, not only through their GameObjects. Today's default behaviour must not change.

BuildTown creates every root through the local Root helper, which makes each object inactive and records it in TownScene.Roots. It then fills in each component's fields through Add and, in its last loop, calls SetActive(true) on every root in creation order. The whole design depends on Awake seeing finished fields. That same design is also why a caller cannot take part. By the time BuildTown returns, every Awake has already run, including SerializationManager's, which starts or loads the game using the itemsToAdd and random lists it was given.

Here is a concrete case. Say a test calls BuildTown(Assets, Prefabs, scene.name) and wants to start with an empty inventory. SerializationManager has already woken up with itemsToAdd set to two Herbs, two Ores and a Potion. Changing that field afterwards does nothing, because the game has already been started from it. The ZoneEvents handler has the same problem: it has runOnStart set and holds the intro cutscene and the mage unlock. By the time the caller has the TownScene in hand, those events have probably already been evaluated against the sceneName trigger key.

The missing piece is a pause between "fields are set" and "roots are switched on", with that pause handed to the caller. I will split activation out of BuildTown into a method on TownScene. That method walks Roots in order and calls SetActive(true). BuildTown gets a trailing optional parameter, activate, which defaults to true. When it is true, BuildTown calls the new method as its last step, so every existing caller gets exactly what it gets today. The test base calls BuildTown(Assets, Prefabs, scene.name), and that call still compiles, still activates, and still wakes the roots in the same order.

Another option is to take a configuration callback and run it just before the loop. That would work for one tweak, but it keeps the caller inside BuildTown's stack frame. It also makes "build now, activate later" impossible, for example when a test wants to set up other scenes or objects first. A split build/activate pair covers the callback case too: the caller just runs its code between the two calls. I also do not want callers writing their own foreach over Roots. The order rule of Localizer first, then SerializationManager, then the rest is the reason the loop exists. It should live in one place, next to the list it walks, and not be copied into every test that needs it.

Activation should run once. Calling SetActive(true) on an object that is already active is harmless in Unity and does not re-run Awake. Still, a caller that builds with activate false and a helper that later activates again should not have to track which one went first. TownScene will expose a read-only Activated flag. The method returns early when that flag is already set. I set the flag before the loop rather than after. If some Awake somehow calls back into Activate, it then finds the flag set and does not start a second pass partway through the first. The method returns the TownScene itself, so BuildTown(a, p, activate: false) can be followed by adjustments and then a chained call.

Stopping before activation only helps if the caller can reach what it wants to change. Right now TownScene holds only GameObject handles. To reach the SerializationManager, a caller would have to pull it off t.Manager by type. For the shop that is ambiguous, because StoreNPC and StoreInherit share one object and also share menus. For the events it is worse: AfterBattle and ZoneEvents each carry a GameEventHandler. So I will store the components Add already returns in new TownScene fields. Those are the SerializationManager, the PlayerController, the StoreNPC, the after-battle GameEventHandler, the EncounterObject, and the zone-events GameEventHandler. Add clearly returns the component, since innMenu and npc are already captured that way. For afterBattle and npc the locals already exist and only need to be copied into the scene object.

I am deliberately not exposing the Store value built for the shop. The comment calls it a plain value rather than a component. If it is a struct, a field holding it would be a copy, and changing that copy would silently not reach the StoreNPC. The StoreNPC handle is the safe way in. I am also leaving out handles for the node, respawner and HUD components. Nothing in the builder makes them harder to reach than GetComponent on their root, and each has a single component of its kind there.

Components added to an inactive GameObject are real, non-null instances whose Awake has simply not run yet. So the new handles are valid right after BuildTown returns, whether or not activation happened. Children work the same way. Day and Night sit under DayNight and stay inactive until their root is switched on, as the existing comment says. Leaving the scene inactive therefore keeps the whole tree dormant, not just the roots.

The comments need care, because several now overstate what BuildTown does. The file header says the closing loop activates the list. It will instead say that TownScene's method activates it, and that BuildTown calls that method unless told to leave the scene inactive. The summary on Roots says BuildTown activates them, which must point at the new method. BuildTown's own summary says it "activates it" unconditionally, so it gets a parameter description saying when it does not. The final comment stays true about order and about activation coming last, and it gains a sentence saying who activates when the flag is false.

A caller that passes activate false and never calls Activate gets a scene that never wakes up. That is the caller's choice, and the Activated flag makes it easy to check. Another edge case is a caller who activates and then adjusts fields. That still behaves exactly as it does today, with the same limits, and nothing here pretends otherwise.

Nothing else in the program should need to change. The default path is the same sequence of SetActive calls on the same list, and the new fields only add to the class. The sceneName parameter stays in its position and keeps its default, and the new parameter comes after it, so positional calls with three arguments still bind to sceneName.

For tests, the first thing to pin down is that BuildTown with defaults returns a TownScene with Activated true and every entry in Roots active, which matches today. With activate false, every root should be inactive, Activated should be false, and the component handles should be non-null and be the same instances found on their roots. After Activate, every root should be active and the flag should be true. A second Activate should change nothing. A behavioural test should also set itemsToAdd on ManagerComponent to an empty list before activating and check the resulting inventory, since that is exactly the case that cannot be expressed now.

Finally, the handles must point at the right objects. AfterBattleHandler has to be the same handler the EncounterObject receives as postDeathEvents. ZoneEventHandler has to be the separate runOnStart one. Since both are GameEventHandlers with the same trigger key, a test asserting they are distinct instances guards against mixing them up.

@@ -2,9 +2,10 @@
  * Builds the town scene as inactive root objects, sets their fields from the shared assets and
  * prefabs, and then switches every root on at once so each Awake sees finished fields. The local
  * Root helper is the single path for roots: it creates each object inactive at a position and
- * records it in TownScene.Roots. The closing loop activates that list in the order the roots were
- * added. The returned TownScene keeps a handle to each root, and sceneName serves as the trigger
- * key of both event handlers.
+ * records it in TownScene.Roots. TownScene.Activate switches that list on in the order the roots
+ * were added; BuildTown calls it at the end unless asked to leave the scene inactive, so a caller
+ * can adjust fields first. The returned TownScene keeps a handle to each root and to the main
+ * components on them, and sceneName serves as the trigger key of both event handlers.
  */
 using System.Collections.Generic;
 using CombatSystem;
@@ -34,9 +35,43 @@
         /// </summary>
         public GameObject Localizer, Manager, Camera, Ground, Player, Node, Cauldron, Inn, Shop, Encounter, AfterBattle, ZoneEvents, Respawner, DayNight, Hud;
         /// <summary>
-        /// Every root in creation order; BuildTown activates them in this order.
+        /// Every root in creation order; Activate switches them on in this order.
         /// </summary>
         public List<GameObject> Roots = new List<GameObject>();
+
+        /// <summary>
+        /// The main components BuildTown adds, so a caller can change their fields before Activate
+        /// runs their Awake.
+        /// </summary>
+        public SerializationManager ManagerComponent;
+        public PlayerController PlayerControl;
+        public StoreNPC StoreNpc;
+        public EncounterObject EncounterComponent;
+        /// <summary>The handler the encounter runs after battle (not run on start).</summary>
+        public GameEventHandler AfterBattleHandler;
+        /// <summary>The runOnStart handler holding the town's zone events.</summary>
+        public GameEventHandler ZoneEventHandler;
+
+        /// <summary>True once Activate has switched the roots on.</summary>
+        public bool Activated { get; private set; }
+
+        /// <summary>
+        /// Switches every root on in creation order, so each Awake sees the fields set so far. A
+        /// second call does nothing.
+        /// </summary>
+        public TownScene Activate()
+        {
+            if (Activated)
+            {
+                return this;
+            }
+            Activated = true;
+            foreach (GameObject root in Roots)
+            {
+                root.SetActive(true);
+            }
+            return this;
+        }
     }
 
     public static partial class Builders
@@ -45,7 +80,11 @@
         /// Builds the town (also the start scene: it holds the SerializationManager) and activates it:
         /// the manager first (it starts or loads the game), then the rest, as a scene load would.
         /// </summary>
-        public static TownScene BuildTown(GameAssets a, Prefabs p, string sceneName = "townLevel")
+        /// <param name="activate">
+        /// When false the roots are left inactive, so the caller can change fields and then call
+        /// TownScene.Activate itself.
+        /// </param>
+        public static TownScene BuildTown(GameAssets a, Prefabs p, string sceneName = "townLevel", bool activate = true)
         {
             TownScene t = new TownScene();
             // All roots go through this helper, so none is left out of the activation loop at the
@@ -67,7 +106,7 @@
             t.Manager = Root("SerializationManager", 0, -100);
             // itemsToAdd repeats Herb and Ore, giving two of each plus one Potion; the other lists
             // come straight from GameAssets.
-            Add<SerializationManager>(t.Manager, ("itemsToAdd", L(a.Herb, a.Herb, a.Ore, a.Ore, a.Potion)), ("randomItems", L(a.Herb, a.Ore, a.Gel)),
+            t.ManagerComponent = Add<SerializationManager>(t.Manager, ("itemsToAdd", L(a.Herb, a.Herb, a.Ore, a.Ore, a.Potion)), ("randomItems", L(a.Herb, a.Ore, a.Gel)),
                 ("randomTraits", L(a.Sturdy, a.Fresh)), ("recipeList", a.Recipes), ("traitList", a.TraitSerialization),
                 ("adventurePartyMembers", a.PartyMembers), ("unlockList", a.Unlocks), ("possibleStarModifiers", a.StarModifiers),
                 ("possibleWorldModifiers", a.WorldModifiers));
@@ -88,7 +127,7 @@
             t.Player.AddComponent<Collider>();
             t.Player.AddComponent<Rigidbody>();
             t.Player.AddComponent<NavMeshAgent>();
-            Add<PlayerController>(t.Player, ("aimCamera", camera));
+            t.PlayerControl = Add<PlayerController>(t.Player, ("aimCamera", camera));
 
             t.Node = Root("HerbNode", 5, 0);
             t.Node.AddComponent<Collider>();
@@ -121,6 +160,7 @@
                 DaysPerRestock = 2,
             };
             StoreNPC npc = Add<StoreNPC>(t.Shop, ("menu", shopMenu), ("store", store), ("menuPrefab", p.StoreUI));
+            t.StoreNpc = npc;
             // StoreInherit's store field takes the StoreNPC component just added, not the Store
             // value, and it shares the shop's menu.
             Add<StoreInherit>(t.Shop, ("menu", shopMenu), ("store", npc), ("menuPrefab", p.StoreInheritUI), ("requirement", a.ReqConsumable));
@@ -130,18 +170,19 @@
             // handler; unlike the zone events below it does not set runOnStart.
             GameEventHandler afterBattle = Add<GameEventHandler>(t.AfterBattle, ("triggerKey", sceneName),
                 ("zoneEvents", L<ZoneEvent>(ZoneEvent<DepositAdventureInventoryEvent>("deposit", L<string>(), L<string>(), L("battle.won"), 0))));
+            t.AfterBattleHandler = afterBattle;
             t.Encounter = Root("Slime", 30, 0);
             t.Encounter.AddComponent<Collider>();
             // One enemy at minimum and maximum, chosen from a list holding only the Slime; combat,
             // canvas, XP, loot and level-up prefabs all come from Prefabs.
-            Add<EncounterObject>(t.Encounter, ("unitCountMinimum", 1), ("unitCountMaximum", 1), ("possibleEnemies", L(a.Slime)), ("MobDifficulty", a.MobDifficulty),
+            t.EncounterComponent = Add<EncounterObject>(t.Encounter, ("unitCountMinimum", 1), ("unitCountMaximum", 1), ("possibleEnemies", L(a.Slime)), ("MobDifficulty", a.MobDifficulty),
                 ("combatPrefab", p.CombatPrefab), ("combatCanvasPrefab", p.CombatCanvas), ("startingSynergy", (Synergy)1), ("xpUIPrefab", p.XPUI),
                 ("lootUIPrefab", p.CollectionNodeUI), ("levelUpUIPrefab", p.LevelUpUI), ("postDeathEvents", afterBattle));
 
             t.ZoneEvents = Root("ZoneEvents", 0, -100);
             // runOnStart is set on these events, and they share the same sceneName trigger key as
             // the after-battle handler.
-            Add<GameEventHandler>(t.ZoneEvents, ("triggerKey", sceneName), ("runOnStart", true), ("zoneEvents", L<ZoneEvent>(
+            t.ZoneEventHandler = Add<GameEventHandler>(t.ZoneEvents, ("triggerKey", sceneName), ("runOnStart", true), ("zoneEvents", L<ZoneEvent>(
                 ZoneEvent<CharacterUnlockEvent>("mageJoins", L("default"), L("mage.joined"), L("mage.joined"), 2, ("partyMember", a.MageMember)),
                 ZoneEvent<CutsceneOnZoneEvent>("intro", L("default"), L("intro.seen"), L("intro.seen"), 1, ("cutscene", a.Intro), ("cutscenePrefab", p.DialogUI)),
                 ZoneEvent<SetWorldLevelEvent>("worldLevel", L("default"), L("world.set"), L("world.set"), 0, ("worldLevel", 1)))));
@@ -161,10 +202,11 @@
 
             // Activation comes last so every component's fields are in place before its Awake
             // runs; roots wake in the order Root added them, starting with Localizer and then
-            // SerializationManager.
-            foreach (GameObject root in t.Roots)
-            {
-                root.SetActive(true);
+            // SerializationManager. With activate false the caller runs Activate once its own
+            // changes are in.
+            if (activate)
+            {
+                t.Activate();
             }
             return t;
         }
